When the management server has done its part but the settings cannot be saved on this PC, the setup window throws away what the server did. A freshly issued one-time code is never shown. A completed enrollment is lost while its spent code stays in the box, and a successful connection check reads as a plain failure. In these three actions the user should be told what the server did and that only the local save failed, and be able to try saving again. An issued code must be shown regardless, and a spent code cleared.

The three network actions in this window share one ending: the server call returns, the token is checked, and then Persist writes the candidate. Persist saves first, and its own comment says that if the save throws, Configuration and the form stay unchanged and the caller's handler reports the error. That is right for an action that exists only to save. It is wrong once the server has already done something that a failed local write cannot undo.

Issuing a code is the clearest case. Persist(candidate) runs before ShowIssuedCode(ticket), so an exception from the save leaves the lambda before the ticket reaches the screen. The ticket is a local variable, so the code is gone. The operator sees an error about the save and has no hint that a valid code exists on the server.

Enrollment is worse, because the code is good for one use. EnrollDeviceAsync returns an enrollment, and if the save then throws, that enrollment disappears with the lambda. EnrollmentCodeTextBox.Clear() comes after Persist, so the spent code stays in the box and invites a second click, which the server will probably refuse. The server's list probably also keeps an entry for a device that holds no matching registration.

The connection check loses nothing on the server, but its result is misreported. GetDevicesAsync has succeeded by the time the save runs, yet the user gets only a message derived from the save exception and never learns that the address and key work. Since it ends the same way as the other two, I want it to behave the same way.

One alternative is to save the candidate before calling the server. I reject it because the comment in the connection check is explicit that an unreachable server or a rejected key must never overwrite saved settings. It would not help enrollment either, since the enrollment does not exist until the call returns. Another is to hold an unsaved enrollment in a field and pick it up on the next click. That brings questions about what happens when the address or the names change in between, which is a lot of state for a rare failure.

So I go for a retry at the moment of failure, while the result is still in a local variable. TryPersistAfterServerCall calls Persist in a loop. On an exception that IsExpectedUiException accepts, it asks whether to save again, stating what the server has completed and the reason from GetKoreanErrorMessage. Yes repeats the save with the same configuration object, so no second server call is made and no second code is spent. No returns false, and the caller shows a message of its own. The default button is Yes, because retrying is harmless and declining is what loses the work.

The order inside the two code actions also has to change. For issuing, ShowIssuedCode(ticket) moves ahead of the save, so the code is on screen whatever the disk does, even if an exception outside the expected set escapes. For enrollment, clearing the box and hiding a matching issued code move ahead of the save, because the code is spent as soon as the server answers. Startup registration stays behind the save, so a PC whose enrollment was not written does not get the tray startup enabled.

Take an issued code AB12CD34 with the settings file locked, so that Save throws an IOException. Under the present lines Persist throws, ShowIssuedCode is skipped and the panel never shows AB12CD34. Under the new lines the panel shows the code first, then the question appears. If the lock is gone and the user answers Yes, the second Persist succeeds and the usual success message follows. If the user answers No, the status says that the code was issued but the settings were not saved, and the code stays in its panel.

Now take enrollment with the code 123456 and the same failing save. Today the box still holds 123456 afterwards and the returned enrollment is unreachable. With the change the box is empty before the save is tried, and each Yes tries to write that same enrollment again. After a No, the error says that the server registered the PC, that the code cannot be reused, that a new code is needed once the storage problem is fixed, and that an entry may remain in the server's list.

The dialog brings one edge case of its own. A message box keeps pumping messages, so the window could be closed from code while the question is open. I therefore pass the operation's cancellation token in and check it right after the dialog returns, before looking at the answer. A late Yes then does not write settings for a window that is going away. The check throws the same kind of exception as the one each action already makes after its server call, so I expect it to unwind the same way.

For the rest of the program little moves. The main window applies the new configuration only when HasSavedChanges is set, and Persist sets that only after Save returns, so a declined retry does not by itself hand over something that was never stored. When the first save succeeds, no question appears and the success messages read as before. Exceptions outside the expected set still pass through the helper unhandled. The comments on Persist and at the top of the file need a small update, because the caller's handler is no longer the only place that reports a failed save.

Tests should use a store whose Save fails a set number of times. With one failure and a Yes, I would pin that the server is called exactly once, that Save receives the same configuration twice and that the success message appears. With a No, I would pin that Configuration keeps its previous value, that an issued code is still displayed, that the enrollment box is empty and that startup registration was not attempted. A close during the question should leave Save at a single call. The message box probably needs a seam or UI automation for this, so a manual pass with a read-only settings file is a reasonable first check.

@@ -4,7 +4,9 @@
  * first builds a candidate configuration from the form with TryCreateCandidateConfiguration. If a
  * changed endpoint would drop stored data, it asks for confirmation. Only after any server call
  * succeeds does it write the candidate through Persist, which saves it, replaces Configuration and
- * refreshes the indicators. Network actions run through ExecuteExclusiveAsync, which allows one
+ * refreshes the indicators. If that save fails after a server call, TryPersistAfterServerCall
+ * offers a retry, and declining it leaves a message saying what the server did.
+ * Network actions run through ExecuteExclusiveAsync, which allows one
  * operation at a time, disables inputs through SetBusy and turns expected exceptions into status
  * messages. Closing cancels the running operation and clears typed secrets.
  */
@@ -126,7 +128,12 @@
 
             // Persisting only after a successful call means an unreachable server or a rejected
             // key never overwrites the saved settings.
-            Persist(candidate);
+            if (!TryPersistAfterServerCall(candidate, "관리 서버 연결을 확인했습니다.", cancellationToken))
+            {
+                ShowError("관리 서버 연결은 확인했지만 설정을 이 PC에 저장하지 못했습니다.");
+                return;
+            }
+
             ShowSuccess($"관리 서버 연결을 확인했습니다. 등록된 장치 {snapshot.Devices.Count:N0}대를 확인했습니다.");
         }).ConfigureAwait(true);
     }
@@ -231,9 +238,15 @@
                 .ConfigureAwait(true);
             cancellationToken.ThrowIfCancellationRequested();
 
+            // Shown before saving, because the code is valid on the server even if the save fails.
+            ShowIssuedCode(ticket);
             // Persisting here also stores a newly typed key once the server has accepted it.
-            Persist(candidate);
-            ShowIssuedCode(ticket);
+            if (!TryPersistAfterServerCall(candidate, "일회용 등록 코드를 발급했습니다.", cancellationToken))
+            {
+                ShowError("등록 코드는 발급되었지만 관리 서버 설정을 이 PC에 저장하지 못했습니다. 표시된 코드는 만료 전에 한 번 사용할 수 있습니다.");
+                return;
+            }
+
             ShowSuccess("일회용 등록 코드를 발급했습니다. 대상 PC에서 만료 전에 한 번만 사용하세요.");
         }).ConfigureAwait(true);
     }
@@ -301,12 +314,7 @@
                 .ConfigureAwait(true);
             cancellationToken.ThrowIfCancellationRequested();
 
-            // The new enrollment is attached to the candidate, so the operator key resolved
-            // earlier is kept in the same save.
-            Persist(candidate.WithDeviceEnrollment(enrollment));
-            // Runs after Persist, so it is reached only once the enrollment has been written; a
-            // throwing Save skips it.
-            WindowsLoginStartupService.TryEnableBackgroundTrayStartup(null);
+            // The code is spent once the server has answered, so it is cleared before the save.
             EnrollmentCodeTextBox.Clear();
             // If the operator just enrolled this PC with the code shown in the panel, that code is
             // consumed, so the panel is hidden; the comparison is ordinal on normalized text.
@@ -314,6 +322,20 @@
             {
                 HideIssuedCode();
             }
+
+            // The new enrollment is attached to the candidate, so the operator key resolved
+            // earlier is kept in the same save.
+            if (!TryPersistAfterServerCall(
+                    candidate.WithDeviceEnrollment(enrollment),
+                    "관리 서버에 이 PC를 등록했습니다.",
+                    cancellationToken))
+            {
+                ShowError("관리 서버에는 등록되었지만 등록 정보를 이 PC에 저장하지 못했습니다. 사용한 코드는 다시 쓸 수 없으니 저장 문제를 해결한 뒤 새 코드로 등록하세요. 이번 등록 항목이 서버 목록에 남을 수 있습니다.");
+                return;
+            }
+
+            // Reached only once the enrollment has been written; a failed save skips it.
+            WindowsLoginStartupService.TryEnableBackgroundTrayStartup(null);
 
             ShowSuccess("이 PC를 상시 원격대기 장치로 등록하고 영구 경로 설치 및 Windows 자동 시작(트레이 상주)을 완료했습니다. (다운로드한 원본 파일은 삭제해도 유지됩니다)");
         }).ConfigureAwait(true);
@@ -495,7 +517,7 @@
     private void Persist(ManagementClientConfiguration configuration)
     {
         // Saving comes first, so if it throws, Configuration and the form stay unchanged and the
-        // caller's handler reports the error.
+        // caller's handler, or TryPersistAfterServerCall after a server call, reports the error.
         _settingsStore.Save(configuration);
         Configuration = configuration;
         HasSavedChanges = true;
@@ -506,6 +528,42 @@
         ServerUrlTextBox.Text = configuration.ServerUri.AbsoluteUri;
         UpdateCredentialState();
         UpdateEnrollmentState();
+    }
+
+    /// <summary>
+    /// Saves a result the server has already acted on, offering a retry when the save fails.
+    /// Returns false when the user declines; Configuration is then unchanged.
+    /// </summary>
+    private bool TryPersistAfterServerCall(
+        ManagementClientConfiguration configuration,
+        string completedWork,
+        CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            try
+            {
+                Persist(configuration);
+                return true;
+            }
+            catch (Exception exception) when (IsExpectedUiException(exception))
+            {
+                var result = System.Windows.MessageBox.Show(
+                    this,
+                    $"{completedWork} 그러나 설정을 이 PC에 저장하지 못했습니다.\n\n{GetKoreanErrorMessage(exception)}\n\n다시 저장하시겠습니까?",
+                    "설정 저장 실패",
+                    System.Windows.MessageBoxButton.YesNo,
+                    System.Windows.MessageBoxImage.Warning,
+                    System.Windows.MessageBoxResult.Yes);
+                // The window can be closed from code while the dialog is open; nothing may be
+                // saved after that.
+                cancellationToken.ThrowIfCancellationRequested();
+                if (result != System.Windows.MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+            }
+        }
     }
 
     private void UpdateCredentialState()
